The settings page preselects the wrong language when the saved one has no resource file. With resource files present but none matching, the first file's language appears selected. With no Resources folder, "use system language" appears. Pressing Save for an unrelated option then silently overwrites the user's language choice.

The page should always show the language that is really saved, listing it by its culture name, or by its number if the system does not know the culture. Saving without touching the list must leave the choice alone. Preselection for languages with a file, and for no saved language, stays as it is.

LoadResources works out the preselection by position. It starts pos at 0, counts the file entries with currentIndex, sets pos when an entry's LCID matches, and at the end selects pos + 1 if UserSettings.LCID is not 0. The weakness is that 0 carries two meanings: "the first file matches" and "nothing matches". The last line cannot tell these apart, so an unmatched saved language lands on the first file in the list.

Take a saved LCID of 1036 with two resource files, 1033 and then 1031. Neither comparison succeeds, pos stays 0, and index 1 is selected, which is the 1033 entry. The user sees a language they never chose. Since btnSave_Click copies the chosen entry's LCID into UserSettings and persists everything, a click on Save meant only for the autostart option turns 1036 into 1033. With the saved value at 1031, pos becomes 1 and index 2 is selected, which is right, so the fault only shows when a file is missing.

The early return for a missing Resources folder has the same consequence by another route. The system-language entry was selected before that point and stays selected, whatever is saved. Its tag carries LCID 0, so saving stores 0 and the 1036 is lost just the same. An existing but empty folder is no better: the last line then asks for index 1 in a list that has only index 0. All three situations need the same answer, so I want a single piece of selection code that every path through the method reaches.

The smallest repair would be to start pos at -1, so that an unmatched language falls on index 0, the system entry. That cures the arbitrary pick but not the loss, because Save would then write 0 over the saved value. I could also remember the preselected entry and skip the write when the selection has not changed, but then the page shows "use system language" while something else is stored, and a user who really wants the system language cannot pick it, since it already looks picked.

So I give the saved language an entry of its own when no file supplies one. The list then tells the truth, Save writes back the same LCID through the route it already uses, and choosing the system entry is a real change that stores 0. In the 1036 example the list becomes system, 1033, 1031, 1036 with the last one selected at index 3, and saving stores 1036. With the folder missing it is system and 1036, with index 1 selected.

For the matching itself I drop the index arithmetic and compare the LCID in each entry's LanguageTag. Every entry carries such a tag, the system one included, and that one cannot match by accident because the method leaves at once when the saved LCID is 0. The present loop lets the last file win when several share an LCID, and I keep that by overwriting the candidate on each match instead of stopping at the first. For a saved 1031 the same entry is selected as today.

currentLanguageLCID goes away with the counters. It starts from the current UI culture and is replaced by the saved LCID when there is one, but the position it helps find is used only when a saved LCID exists. The UI culture therefore never affects the result. For the same reason the remark that the next load falls back to the UI culture after storing 0 is misleading: what actually happens is that the system entry stays selected. I correct that remark along with the code.

The new entry needs a caption, and new CultureInfo(lcid).DisplayName is the natural source. It can throw, though, for a number the system does not know, and today an odd saved value does not cause an exception at this point. The framework signals both an unsupported and a negative identifier with types derived from ArgumentException, so I catch that and show the bare number. The selection and the saved value still work in that case; only the caption is plainer.

The entry's sPath is an empty string, as on the system entry, because there is no file to point to. MainWindow builds its own LanguageTag objects and checks File.Exists on their paths, so the class itself must keep its shape, and it does. Whether the program starts cleanly with a saved language whose file is absent is a separate matter that still has to be checked; the stored value in that situation is the one it already meets today, before anyone opens this page.

A test should pin down the selected entry's LCID for five setups: saved 1036 with files 1033 and 1031, saved 1036 without the folder, saved 1036 with an empty folder, saved 1031 with both files, and nothing saved. The first three should give 1036, the fourth 1031 and the last 0, and saving straight afterwards should leave UserSettings.LCID unchanged each time. Two files sharing an LCID should still select the later one, and a number unknown to the system should appear as its digits without an exception.

@@ -3,7 +3,8 @@
  * on or off, and see where settings are stored. The host calls UcSettingsMyLoaded to fill the
  * controls, and only once per instance. The two option checkboxes write into UserSettings as soon
  * as they are clicked. btnSave_Click then sets the autostart registry entry, copies the chosen
- * language's LCID into UserSettings and persists everything.
+ * language's LCID into UserSettings and persists everything. A saved language without a resource
+ * file gets an entry of its own in the list, so saving does not replace it by another one.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -70,9 +71,6 @@
         /// </summary>
         private void LoadResources()
         {
-            // Index of the matching language among the file entries only, not counting the
-            // system-language item at index 0.
-            int pos = 0;
             comboResource.Items.Clear();
 
             // -------------------------------------Systemsprache
@@ -81,27 +79,23 @@
 
             LanguageTag ltag = new LanguageTag();
             // LCID 0 with an empty path marks the "use system language"; saving it stores 0, so
-            // the next load falls back to the current UI culture.
+            // the next load leaves this item selected.
             ltag.LCID = 0;
             ltag.sPath = string.Empty;
             cItem0.Tag = ltag;
             comboResource.Items.Add(cItem0);
             comboResource.SelectedItem = cItem0;
             // -------------------------------------
-            int currentLanguageLCID = CultureInfo.CurrentUICulture.LCID;
-
-            // A saved LCID takes precedence over the UI culture when picking which entry to
-            // preselect.
-            if (UserSettings.LCID != 0) currentLanguageLCID = UserSettings.LCID;
-
             string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
 
             DirectoryInfo dir = new DirectoryInfo(path);
-            // With no Resources folder, only the system-language item exists and it stays
-            // selected.
-            if (!dir.Exists) return;
-
-            int currentIndex = 0;
+            // With no Resources folder there are no file entries, but a saved language must still
+            // be shown.
+            if (!dir.Exists)
+            {
+                SelectSavedLanguage();
+                return;
+            }
 
             foreach (FileInfo fi in dir.GetFiles("*.xml"))
             {
@@ -131,15 +125,55 @@
 
                 cItem.Tag = lt;
                 comboResource.Items.Add(cItem);
+            }
+
+            SelectSavedLanguage();
+        }
+
+        /// <summary>
+        /// Gespeicherte Sprache in der Liste markieren
+        /// </summary>
+        private void SelectSavedLanguage()
+        {
+            // With no saved LCID the system item stays selected.
+            if (UserSettings.LCID == 0) return;
+
+            ComboBoxItem savedItem = null;
+            foreach (ComboBoxItem cItem in comboResource.Items)
+            {
                 // If several files share an LCID, the last match wins.
-                if (li == currentLanguageLCID) pos = currentIndex;
-                currentIndex++;
-            }
-
-            // The +1 skips the system item: with a saved LCID of 1031 and files ordered 1033 then
-            // 1031, pos is 1 and index 2 is selected. With no saved LCID the system item stays
-            // selected.
-            if (UserSettings.LCID != 0) comboResource.SelectedIndex = pos + 1;
+                if (((LanguageTag)cItem.Tag).LCID == UserSettings.LCID) savedItem = cItem;
+            }
+
+            if (savedItem == null) savedItem = AddLanguageWithoutFile(UserSettings.LCID);
+            comboResource.SelectedItem = savedItem;
+        }
+
+        /// <summary>
+        /// Sprache ohne Ressourcendatei in die Liste aufnehmen
+        /// </summary>
+        private ComboBoxItem AddLanguageWithoutFile(int lcid)
+        {
+            string name;
+            try
+            {
+                name = new CultureInfo(lcid).DisplayName;
+            }
+            catch (ArgumentException)
+            {
+                // The system does not know this culture, so the number itself is shown.
+                name = lcid.ToString();
+            }
+
+            LanguageTag lt = new LanguageTag();
+            lt.LCID = lcid;
+            lt.sPath = string.Empty;
+
+            ComboBoxItem cItem = new ComboBoxItem();
+            cItem.Content = name;
+            cItem.Tag = lt;
+            comboResource.Items.Add(cItem);
+            return cItem;
         }
 
         /// <summary>
